Every refresh of the openings grid throws the user back to the first row. ShowTmpTable unbinds the grid and binds the new table, and nothing remembers which cell was current or how far down the list was scrolled. Anyone working through a long list has to find their place again after each refresh. After a refresh the grid should return to the same row, column and vertical scroll position, even if rows were added, removed or changed. If none of the row's group is left, the grid should start at the top as today. The DataSourceChanged handler should find the position already restored.

ShowTmpTable refreshes the grid by setting dataGridView.DataSource to null, collecting garbage, dropping hidden rows and then, as its summary says, assigning the table to the DataSource. Setting the source to null empties the grid, and with the rows go the current cell and the scroll offset. When a table is bound again, the DataGridView control chooses the first row for itself. The method puts back the saved column widths near its end, but it does nothing comparable for the place the user had reached.

The unbinding is there for a reason: the comment above it says it keeps the grid from tracking every row removal. I don't want to give that up. Binding the new table straight over the old one would not preserve the position anyway, because the control resets itself for a new source. So the position has to be read before the null assignment and applied after the table is bound.

The simplest version would remember two integers and set them again. That works only while the table keeps its length and order. If one opening is inserted above the user's row, the same index points at the neighbour, which is worse than starting at the top because it looks right. Row indices alone are therefore not enough, though they are still useful as a hint.

Keeping the DataRow or DataRowView itself fails too. A refresh probably arrives with a freshly built table most of the time, and a row object from the old table means nothing in the new one. Even when the same table is passed again, the hidden-row loop may take the remembered row out of it. I therefore copy the values of the row into a dictionary keyed by column name, and the copy stays valid whatever happens to the table.

I see no key column in these lines that I could rely on, so a row has to be recognised by resemblance. The new search looks at the columns that both the remembered row and the new table have, counts how many hold equal values, and takes the row with the highest count. Where two rows score the same, the one nearest the old index wins. Duplicate openings with identical values are quite likely in this kind of list, and for them the index is the only thing that tells one from another.

Resemblance alone would go too far when the user moves to a different part of the list. Two unrelated rows can share many blank or standard values, and the grid would then jump somewhere in the middle of a list the user has only just opened. The group fields settle this: every group column that both sides have must match before a row is considered at all. If no row qualifies, the search returns -1 and the grid stays where binding left it. A row that shares no value at all is refused as well, which matters when there are no group columns.

Take a table with columns Level, Mark and Width and the rows L1/A/900, L1/B/900 and L2/C/900, with Level as the group field and the user on Mark in the second row. Suppose a refresh delivers L1/Z/900 followed by the same three rows. Today the current cell ends up in the first row, on Z. With the new code Z and A each score 2, B scores 3 at index 2, and C is excluded because its Level is L2. The current cell becomes Mark at index 2, which is still B.

Now suppose the refresh changes only B's width, from 900 to 1000. A scores 2 through Level and Width, and B scores 2 through Level and Mark. The old index is 1, so B is at distance 0 and A at distance 1, and B wins. If the new table holds only L2/C/900, no row matches Level L1 and the grid starts at its top, as it does now. The method has a limit: an insertion combined with a change to the same row can tip a tie the wrong way in a table this narrow. More columns make that unlikely, and the result is still a row of the same group.

I remember two rows rather than one, because the current cell and the visible part of the list are independent. A user can click row 5 and then scroll to row 200. On the way back I set the current cell first, since that makes the control scroll the cell into view, and then set the first displayed row, so the scroll position has the last word. Horizontal scrolling gets no separate treatment; making the cell current already brings its column into view.

A few states of the grid need care. On the first showing there is no current cell and no displayed row, so both copies are null and nothing is restored. The empty row for new entries has no DataBoundItem, and neither does a grid bound to something other than a table view offer a DataRowView; both count as nothing to follow. If the remembered column is missing from the new table, I leave the current cell alone and restore only the scrolling. If the table itself is null, the restore returns at once.

The control refuses some requests with an InvalidOperationException. It does so for a current cell in a hidden row or column, which I avoid by checking Visible first. It also does so when a grid is too small to show any scrolling row, and that is hard to test for beforehand. I catch that one exception around the scroll assignment only. Wrapping the whole restore would also swallow errors from event handlers that run when the current cell changes.

The restore belongs after the column widths and before the DataSourceChanged call. The widths affect what fits on screen, and a handler that reads the current row should see the final one. A handler that deliberately selects something else still has the last word. One consequence is visible to callers: when a row is found, the grid's own current-cell and selection events can fire once more during the refresh. That follows from moving the current cell and seems right, since listeners should hear about the row the user really is on.

The position holder fits as a private nested class, since only this refresh needs it and no new type then shows up in the namespace. The signature of ShowTmpTable stays as it is, so existing calls compile unchanged. SortFilterController2, which the browser interface exposes as a property, is not involved. The summary of ShowTmpTable, the remark above the handler call and the description at the top of the file all list what the refresh does, so each of them has to mention the position too.

A test should put a DataGridView on a form that is really shown, so that rows are laid out and scrolling works. It should cover an insertion above the current row, a changed value in the current row, two identical rows that are told apart by index, a table without the old group, a missing column and a null table. It should also check that the handler already sees the restored cell. The cost is two passes over rows and shared columns per refresh, which I expect to be small beside rebinding the grid, though a very large project would be worth a check.

@@ -2,7 +2,8 @@
  * Builds and fills the data grid behind the openings browser, and saves, loads, renames and
  * deletes sort and filter settings as XML files under an application-data subfolder.
  * ShowDataTableOpenings first makes an empty table schema with GetTmpTable, then ShowTmpTable
- * binds a filled table to a DataGridView and styles it. The two controllers turn a selected tree
+ * binds a filled table to a DataGridView, styles it and returns the user to the row they were on.
+ * The two controllers turn a selected tree
  * node into a row filter by collecting the tags of the node and its ancestors. They copy Sort,
  * RowFilter and RowFilterGrid between a BidBrowserModify2 and a SortFilterSerialization2 record,
  * which is what gets written to and read from disk.
@@ -25,6 +26,67 @@
 namespace EltaTo.Revit.Extentions.Common.Controls.Modify2.Controllers {
 	public class ShowDataTableOpenings : OpeningsTreeViewInvisbleGroupingFields, IDislapayDataTable {
 		/// <summary>
+		/// Where the user is in a grid: the current cell and the top row of the scrolled area. Rows
+		/// are kept as copies of their values, so they can be found again in a newly built table.
+		/// </summary>
+		class GridPosition {
+			readonly Dictionary<string, object> _currentRow;
+			readonly int _currentRowIndex;
+			readonly string _currentColumn;
+			readonly Dictionary<string, object> _topRow;
+			readonly int _topRowIndex;
+			public GridPosition(DataGridView dataGridView) {
+				if (dataGridView.CurrentCell != null) {
+					_currentRowIndex = dataGridView.CurrentCell.RowIndex;
+					_currentColumn = dataGridView.CurrentCell.OwningColumn.Name;
+					_currentRow = GetRowValues(dataGridView, _currentRowIndex);
+				}
+				_topRowIndex = dataGridView.FirstDisplayedScrollingRowIndex;
+				_topRow = GetRowValues(dataGridView, _topRowIndex);
+			}
+			/// <summary>
+			/// The current cell is set first, because that scrolls the grid by itself. A row that
+			/// is not found again leaves its part of the position as binding set it.
+			/// </summary>
+			public void Restore(DataGridView dataGridView, System.Data.DataTable t, List<string> groupFields) {
+				if (t == null) {
+					return;
+				}
+				int currentRowIndex = FindSimilarRow(t.DefaultView, _currentRow, _currentRowIndex, groupFields);
+				if (currentRowIndex >= 0 && currentRowIndex < dataGridView.Rows.Count && dataGridView.Columns.Contains(_currentColumn)) {
+					DataGridViewCell cell = dataGridView.Rows[currentRowIndex].Cells[_currentColumn];
+					if (cell.Visible) {
+						dataGridView.CurrentCell = cell;
+					}
+				}
+				int topRowIndex = FindSimilarRow(t.DefaultView, _topRow, _topRowIndex, groupFields);
+				if (topRowIndex >= 0 && topRowIndex < dataGridView.Rows.Count) {
+					try {
+						dataGridView.FirstDisplayedScrollingRowIndex = topRowIndex;
+					} catch (InvalidOperationException) {
+						// The grid is too small to show a scrolling row, or the row is hidden.
+					}
+				}
+			}
+			/// <summary>
+			/// Null for a row without a table row behind it, such as the row for new entries.
+			/// </summary>
+			static Dictionary<string, object> GetRowValues(DataGridView dataGridView, int rowIndex) {
+				if (rowIndex < 0 || rowIndex >= dataGridView.Rows.Count) {
+					return null;
+				}
+				System.Data.DataRowView rowView = dataGridView.Rows[rowIndex].DataBoundItem as System.Data.DataRowView;
+				if (rowView == null) {
+					return null;
+				}
+				Dictionary<string, object> values = new Dictionary<string, object>();
+				foreach (System.Data.DataColumn dc in rowView.DataView.Table.Columns) {
+					values[dc.ColumnName] = rowView[dc.ColumnName];
+				}
+				return values;
+			}
+		}
+		/// <summary>
 		/// Returns a table with columns but no rows. Group fields come first and are read-only; a
 		/// group field is skipped if the source table lacks it or it is in InvisibleGroupingFields.
 		/// The other columns follow, and a name already added is not added twice.
@@ -55,13 +117,40 @@
 			return t;
 		}
 		/// <summary>
+		/// Returns the index of the row that shares the most values with the given ones, or -1. All
+		/// group columns must match. Of equally similar rows the one nearest to oldIndex is taken.
+		/// </summary>
+		static int FindSimilarRow(System.Data.DataView view, Dictionary<string, object> values, int oldIndex, List<string> groupFields) {
+			int bestIndex = -1;
+			int bestScore = 0;
+			if (values == null) {
+				return bestIndex;
+			}
+			List<string> sharedColumns = values.Keys.Where(name => view.Table.Columns.Contains(name)).ToList();
+			List<string> groupColumns = sharedColumns.Where(name => groupFields.Contains(name)).ToList();
+			for (int i = 0; i < view.Count; i++) {
+				System.Data.DataRowView row = view[i];
+				if (!groupColumns.All(name => object.Equals(row[name], values[name]))) {
+					continue;
+				}
+				int score = sharedColumns.Count(name => object.Equals(row[name], values[name]));
+				bool nearer = Math.Abs(i - oldIndex) < Math.Abs(bestIndex - oldIndex);
+				if (score > bestScore || (score > 0 && score == bestScore && nearer)) {
+					bestIndex = i;
+					bestScore = score;
+				}
+			}
+			return bestIndex;
+		}
+		/// <summary>
 		/// When false, ShowTmpTable drops rows whose ZALTEZARowVisible flag is false before
 		/// binding.
 		/// </summary>
 		public bool showHostRows = true;
 		/// <summary>
 		/// Removes hidden rows, assigns the table to the DataSource
-		/// and sets tooltips, styles and column widths.
+		/// and sets tooltips, styles and column widths. The current cell and the vertical scroll
+		/// position are then restored, as far as their rows can be found in the new table.
 		/// </summary>
 		public void ShowTmpTable(System.Data.DataTable t, bool RefreshDataNeeded, DataGridView dataGridView, List<String> _groupFields, System.Data.DataTable _dataTable, ParameterDataManager ParameterData, EventHandler DataSourceChanged, Dictionary<String, int> _columnsWidths) {
 			// A false flag skips the whole refresh and leaves the grid bound to its current
@@ -70,6 +159,8 @@
 				RefreshDataNeeded = true;
 				return;
 			}
+			// The position is read first, because unbinding the grid clears it.
+			GridPosition position = new GridPosition(dataGridView);
 			// The grid is unbound before rows are removed, so it does not track each removal.
 			dataGridView.DataSource = null;
 			GC.Collect();
@@ -113,8 +204,9 @@
 					dataGridView.Columns[s].Width = _columnsWidths[s];
 				}
 			}
-			// The handler runs after tooltips, colours and widths are set, with the grid as
-			// sender.
+			position.Restore(dataGridView, t, _groupFields);
+			// The handler runs after tooltips, colours, widths and position are set, with the
+			// grid as sender.
 			if (DataSourceChanged != null) {
 				DataSourceChanged(dataGridView, new EventArgs());
 			}
